Adding a folder to the playlist pulls in everything inside it: cover images, text files and other non-audio files end up as playlist entries. Folders nested deeper than the expansion limit are queued as if they were songs. Only files whose format the player supports should reach the playlist, at any depth, so that playback doesn't stumble over entries it can't play.

When a selection is saved, `GetSelectedFiles` walks the picked items. Top-level files go straight to `AddFile`, and folders go through `AddFolder`, which awaits each folder's listing and recurses into subfolders while `subfolderLevel` is above 0. Everything that is not recursed into lands in the `else` branch and is handed to `AddFile`. Today `AddFile` appends unconditionally. Two kinds of wrong entries come from this. Any non-music file inside a selected folder is added, because nothing on that path ever consults `playableFileFormats`. And once `subfolderLevel` reaches 0, a nested folder fails the second condition of the `if`, so the folder item itself is appended as though it were a track.

I want the check to live in `AddFile`, because every item reaches the list through it, whether it comes from the top level or from a listing. Filtering only inside the `AddFolder` loop would fix nested items but leave the top-level path unguarded. Stopping the recursion differently would cover only the depth case, not the format case. With the check in `AddFile`, an item is appended only if it is not a folder and `IsMusicFile(folderItem.FileType)` holds. `IsMusicFile` stays exactly as it is, so the picker and the Android song creator keep their current answers.

For top-level files the effect should be nil in practice. The folder view model offers a file for selection only when `IsMusicFile(folderItem.FileType)` is true, so selected files probably pass the same check again. `SaveFilesToPlaylist` is public, though, and applying the rule in one place keeps both paths consistent. A `FileType` of null is harmless, since `HashSet<string>.Contains(null)` returns false, so such an item is simply skipped. The comparison stays case-sensitive, matching what the picker already accepts. Duplicates are still not removed, and the comment needs to keep saying so. Two other comments become false and need rewording: the remark in `GetSelectedFiles` that top-level files skip the `IsMusicFile` check, and the loop comment in `AddFolder` that says over-deep subfolders are passed on as items.

Take a selected folder "Album" containing "song.mp3", "cover.jpg" and "notes.txt", all reported with their bare extensions. Today all three are appended to `CurrentPlaylist`. Afterwards only "song.mp3" is, because "jpg" and "txt" are not in the set. For a chain of nested folders deeper than the limit, a folder inside the folder at level 0 is currently appended as an entry. Afterwards it is dropped, and the songs beside it at that level are still added. A folder with no playable content now contributes nothing, and the loading flag is still cleared, because `AddFilesToPlaylist` simply receives a shorter list.

A test should pass a folder mixing "mp3", "jpg" and a subfolder, and assert that only the mp3 entry comes back. A second case should use a depth beyond the limit and check that no folder item appears in the result. The order of the surviving songs should stay depth-first, as before.

@@ -119,7 +119,7 @@
                     // Awaited one folder at a time, so results keep the folder's listing order.
                     await AddFolder (folderItem, subfolderLevel, allFiles);
                 } else {
-                    // Top-level files are added without an IsMusicFile check.
+                    // Top-level files go through the same IsMusicFile check as folder contents.
                     AddFile (folderItem, allFiles);
                 }
             }
@@ -151,7 +151,14 @@
         /// <param name="allFiles">All files.</param>
         void AddFile (IFolderItem folderItem, List<IFolderItem> allFiles)
         {
-            // No filtering or duplicate check; selecting a file and its folder adds it twice.
+            // Folders that were not expanded and files of a format the player can't handle are
+            // skipped, so only playable songs reach the playlist.
+            if (folderItem.IsFolder || !IsMusicFile (folderItem.FileType))
+            {
+                return;
+            }
+
+            // No duplicate check; selecting a file and its folder adds it twice.
             allFiles.Add (folderItem);
         }
 
@@ -175,8 +182,8 @@
 
             foreach(IFolderItem nested in folderContent)
             {
-                // Once subfolderLevel reaches 0, subfolders are not expanded but are passed to
-                // AddFile as items themselves.
+                // Once subfolderLevel reaches 0, subfolders are not expanded; AddFile drops them
+                // together with any non-music files.
                 if (nested.IsFolder && subfolderLevel > 0)
                 {
                     await AddFolder(nested, subfolderLevel - 1, allFiles);
